The guitar streak popup copes badly when something it depends on is wrong. Panel data that isn't a number breaks the opening halfway. A missing activity config makes the OK button fail instead of closing. An award animation that can't play leaves both buttons disabled. The popup should stay usable in all these cases, and bad data and animation failures should be logged clearly enough to find the culprit. Unusable data should mean no level start box on closing. A transition that fails should not count as shown. A recorded count without a matching slot should show all slots unlit. Normal openings must behave as they do now.

The popup depends on three things it does not control: the panel data handed to it, the activity config, and the Spine animations on the three award slots. For each of them the present code assumes the good case, and when the assumption fails the exception lands somewhere that costs the player more than the fault itself. I want each failure contained where it happens, with a message that names the cause.

The panel data comes first. OnShowEffectStart casts it to string and passes it to int.Parse, and the comment above the line admits that anything but a numeric string throws. That happens right after the guitar sound, before the first-opened flag is set and before any pose is applied. The player gets a half-prepared popup because of a value whose only uses, as far as these lines show, are deciding whether closing opens the level start box and being passed along to tracking.

The field already has a natural neutral value, since closing compares _openType with 1 and nothing else matters there. I use int.TryParse and set the field to -1 on failure. I have to assign it explicitly, because TryParse writes 0 to its out argument when it fails, and because an instance that is shown again should not keep a 1 from an earlier opening. Casting with "as string" lets data of another type, or null, fall into the same failure path instead of throwing from the cast.

Two inputs show the difference. With "1", int.Parse gives 1 today and TryParse gives 1 afterwards, so closing still opens the start box. With "map", int.Parse throws a FormatException today and the rest of the method is skipped. Afterwards _openType is -1, an error is logged with the text 'map' in it, the popup finishes preparing itself, and closing skips the start box.

The OK button is the second weak spot. Its listener reads the time left, the streak count and the config's Id with no null check, and only then calls ClosePanel. ClosePanel guards exactly the same tracking call against a missing model, controller or config. So if the config is gone, the close button works while the OK button throws before it ever reaches the closing call. The two paths should follow one rule.

I put that rule in one private method that takes the action code, and both places call it. Copying the condition into the listener would also work, but the two calls already differ in their null checks, and the arguments are identical except for the action. The order stays as it is: OK tracks "2" and then ClosePanel tracks "1". When there is no config, neither is sent. I leave that case without a log entry, because the close path treats it as acceptable today, and an activity that has just ended is probably an ordinary way to get there.

The third weakness is the most awkward for a player. OnShowEffectStart disables both buttons, and on the transition path OnShowEffectDone enables them only in its last lines, after the whole animation switch. Spine's SetAnimation and AddAnimation throw an ArgumentException when the skeleton has no animation of the given name, and a slot whose skeleton fails to load may have no animation state at all. One badly exported slot is then enough to skip the lines that give the buttons back.

I considered checking each animation name before playing it, but that would touch every call in the transition and still miss a slot with no animation state. A try and catch around the transition as a whole covers both. To avoid reindenting the long switch, I make it the body of its own method, PlayAwardTransition, with its cases untouched. OnShowEffectDone then reads as a short sequence: play, record, or report and fall back, and after that enable the buttons.

Catching everything would be wrong if it hid the problem, so the handler logs the full exception along with the recorded count and the count being moved to. With a record of 1 and a streak of 2, slot 2 is meant to play strike_1 and slot 1 to play strike_2. If strike_1 is missing on slot 2, today the exception escapes, the record stays 1 and both buttons stay disabled. Afterwards the log says the transition from 1 to 2 failed, the slots go to the still pose for 2, and both buttons are enabled.

Whether to store the new count after a failure needs a decision. The stored count exists so that each change animates once, and a change that failed has not been animated. I store it only after the transition method returns, so a failed one leaves the record alone and the next opening tries again. That matches what happens now, when the exception skips the assignment. The header comment ties the buttons to the moment the count is stored, which stops being true in the failure case, so it needs mending too.

The fallback needs a way to put the slots in a still pose for a given count, which is what the switch in OnShowEffectStart does for the recorded count. Its four cases reduce to one statement: the slot whose number equals the count loops still_1, and the others play still_0 once. I express that as ShowStillPose and use it in both places. Each slot is set under its own try, because a broken slot 1 should not leave slots 2 and 3 without a pose, and because the fallback must not throw out of the handler that calls it.

For counts 0 to 3 this gives the same animations, loop flags and slot order as the cases it replaces. A count of 2 gives still_0, still_1 looping, still_0, as before. One result differs: a recorded count outside that range matches no case today, so no pose is set at all, while the new form shows all three slots unlit. That is a more sensible start than whatever pose the skeletons happen to hold. I do not rewrite such a record at that point; a successful transition replaces it anyway.

Nothing changes for code that opens the popup. PopupPanelManager refers to this class by type when it builds the default animation info, and the class name and public members stay as they are. The new methods are all private. I write System.Exception in full instead of importing the namespace, which keeps the using list as it is and avoids ambiguity between the System and UnityEngine types that share a name.

Tests should pin down the failure paths and the normal one. Data of "1", "map" and null should give 1, -1 and -1, with an error logged for the last two. Pressing OK with no config should still close the popup. A slot without strike_1 should leave both buttons enabled and the record unchanged, and a slot without still_0 should not stop the other two from being posed. A healthy transition from 1 to 2 should store 2 and log nothing.

@@ -3,7 +3,9 @@
  * time, a streak label capped at 3, and three award slots. The slots' Spine animations move the
  * highlight from the slot last shown to the current streak. The count stored in mainUiRecordCount
  * drives the still pose set in OnShowEffectStart. OnShowEffectDone plays the transition and then
- * stores the new count, so each change animates once. The buttons stay disabled until then.
+ * stores the new count, so each change animates once. The buttons stay disabled until then. When
+ * the transition fails, the error is logged, the slots fall back to the still pose, the old count
+ * is kept and the buttons are enabled all the same.
  * Closing tracks the panel, hides it and, when it was opened with data "1", opens the level start
  * box.
  */
@@ -53,10 +55,7 @@
         _isUpdateAnim = false;
         // Tracks the close with action "1". The OK button tracks "2" just before calling here, so
         // an OK press records both.
-        if (_userModel != null && _controller != null && _controller.GetConfig() != null)
-        {
-            Tracker.Instance.TrackMSPanel("1", (string)_popupPanelAnimInfo.data, _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), _controller.GetConfig().Id.ToString());
-        }
+        TrackPanelAction("1");
         PopupPanelManager.Current.HideGuitarStreakActivityMainUI(this);
         if (_openType == 1)
         {
@@ -87,7 +86,7 @@
     {
         okBtn.onClick.AddListener(() =>
         {
-            Tracker.Instance.TrackMSPanel("2", (string)_popupPanelAnimInfo.data, _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), _controller.GetConfig().Id.ToString());
+            TrackPanelAction("2");
             ClosePanel();
         });
         closeBtn.onClick.AddListener(ClosePanel);
@@ -125,8 +124,18 @@
             return;
         }
         SoundManager.Instance.PlayGuitarSound();
-        // The panel data must be a numeric string, since int.Parse throws on anything else.
-        _openType = int.Parse((string)_popupPanelAnimInfo.data);
+        // The panel data should be a numeric string. Anything else is reported and counts as -1, so
+        // the popup still shows and closing it does not open the level start box.
+        int openType;
+        if (int.TryParse(_popupPanelAnimInfo.data as string, out openType))
+        {
+            _openType = openType;
+        }
+        else
+        {
+            _openType = -1;
+            Debug.LogError("GuitarStreakActivityMainUI: panel data must be a numeric string, got '" + _popupPanelAnimInfo.data + "'", this);
+        }
         okBtn.enabled = false;
         closeBtn.enabled = false;
         _userModel.isFirstOpened = true;
@@ -148,29 +157,7 @@
         }
         // Starting pose: slot N (1 to 3) loops still_1, where N is the count recorded at the last
         // showing; 0 leaves all slots unlit.
-        switch (_userModel.mainUiRecordCount)
-        {
-            case 0:
-                firstAward.AnimationState.SetAnimation(0, "still_0", false);
-                secondAward.AnimationState.SetAnimation(0, "still_0", false);
-                thirdAward.AnimationState.SetAnimation(0, "still_0", false);
-                break;
-            case 1:
-                firstAward.AnimationState.SetAnimation(0, "still_1", true);
-                secondAward.AnimationState.SetAnimation(0, "still_0", false);
-                thirdAward.AnimationState.SetAnimation(0, "still_0", false);
-                break;
-            case 2:
-                firstAward.AnimationState.SetAnimation(0, "still_0", false);
-                secondAward.AnimationState.SetAnimation(0, "still_1", true);
-                thirdAward.AnimationState.SetAnimation(0, "still_0", false);
-                break;
-            case 3:
-                firstAward.AnimationState.SetAnimation(0, "still_0", false);
-                secondAward.AnimationState.SetAnimation(0, "still_0", false);
-                thirdAward.AnimationState.SetAnimation(0, "still_1", true);
-                break;
-        }
+        ShowStillPose(_userModel.mainUiRecordCount);
         _isUpdateAnim = true;
         // When the recorded count already equals the capped streak, no transition is needed. For
         // example, record 2 and streak 5 give 2 = 2, so OnShowEffectDone only enables the buttons.
@@ -195,10 +182,32 @@
             closeBtn.enabled = true;
             return;
         }
-        // Transition: the slot for the new count plays strike_1 and then loops still_1, the slot
-        // lit before plays strike_2, and the remaining slot snaps to still_0 with DefaultMix 0 so
-        // it changes without blending.
         int curStreakCount = Mathf.Min(_userModel.streakCount, 3);
+        try
+        {
+            PlayAwardTransition(curStreakCount);
+            // Stores the shown count, so the next opening starts from this pose and skips the
+            // transition if nothing changed.
+            _userModel.mainUiRecordCount = curStreakCount;
+        }
+        catch (System.Exception e)
+        {
+            // The old count is kept, so the next opening tries the transition again.
+            Debug.LogError("GuitarStreakActivityMainUI: award transition from " + _userModel.mainUiRecordCount + " to " + curStreakCount + " failed: " + e, this);
+            ShowStillPose(curStreakCount);
+        }
+        // Enabled after a failed transition too, so the player can always leave the popup.
+        okBtn.enabled = true;
+        closeBtn.enabled = true;
+    }
+
+    /// <summary>
+    /// Transition: the slot for the new count plays strike_1 and then loops still_1, the slot lit
+    /// before plays strike_2, and the remaining slot snaps to still_0 with DefaultMix 0 so it
+    /// changes without blending. Throws when a slot lacks one of these animations.
+    /// </summary>
+    private void PlayAwardTransition(int curStreakCount)
+    {
         switch (curStreakCount)
         {
             // Streak back to 0. The record can't also be 0 here, because equal counts skip the
@@ -306,11 +315,47 @@
                 }
                 break;
         }
-        // Stores the shown count, so the next opening starts from this pose and skips the
-        // transition if nothing changed.
-        _userModel.mainUiRecordCount = curStreakCount;
-        okBtn.enabled = true;
-        closeBtn.enabled = true;
+    }
+
+    /// <summary>
+    /// Lights the slot with the given number (1 to 3) without a transition. Any other number leaves
+    /// all slots unlit.
+    /// </summary>
+    private void ShowStillPose(int litSlot)
+    {
+        SetStillPose(firstAward, 1, litSlot);
+        SetStillPose(secondAward, 2, litSlot);
+        SetStillPose(thirdAward, 3, litSlot);
+    }
+
+    /// <summary>
+    /// Sets one slot's still animation. A failure is logged and not passed on, so one broken slot
+    /// does not keep the others from being set.
+    /// </summary>
+    private void SetStillPose(SkeletonGraphic award, int slot, int litSlot)
+    {
+        bool isLit = slot == litSlot;
+        string animName = isLit ? "still_1" : "still_0";
+        try
+        {
+            award.AnimationState.SetAnimation(0, animName, isLit);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GuitarStreakActivityMainUI: award slot " + slot + " cannot play " + animName + ": " + e, this);
+        }
+    }
+
+    /// <summary>
+    /// Tracks a panel action: "1" for closing, "2" for the OK button. Does nothing when the user
+    /// model, controller or config is missing, so closing never fails on tracking data.
+    /// </summary>
+    private void TrackPanelAction(string action)
+    {
+        if (_userModel == null || _controller == null) return;
+        var config = _controller.GetConfig();
+        if (config == null) return;
+        Tracker.Instance.TrackMSPanel(action, _popupPanelAnimInfo.data as string, _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), config.Id.ToString());
     }
 
     protected override void OnHideEffectStart()
